NetworkChangeMonitor can only look after one service at a time. If monitoring is started for a second service, the first registration is forgotten and can never be detached, and stopping for one service detaches whichever was started last, even if that belongs to another. A start that fails part way can also leave a later stop trying to detach something that was never attached. Several services should be able to be monitored side by side, each started and stopped independently. Starting twice for the same service should not deliver each change to it twice.

The class keeps its whole COM state in three fields: connectionPtr, dwCookie and networkEvents. StartMonitoring fills them and StopMonitoring consumes them, yet both methods take a service argument, which suggests that monitoring belongs to a service. The fields have room for only one. WireGuardConnection takes a NetworkChangeMonitor as a parameter, so one instance is probably handed to more than one consumer, and the single slot is a real limit.

Take two services, A and B, and suppose Advise returns cookie 1 for the first call and 2 for the second. Today, after starting A and then B, connectionPtr, dwCookie and networkEvents all describe B. Cookie 1 is gone, so nothing can unadvise A's sink. Nothing in the class holds A's connection point any more either, so how long A still hears about changes depends on when the runtime collects the wrapper.

Stopping is worse. If A is stopped first, Unadvise runs with cookie 2 on B's connection point, so B goes deaf. The unhooking then takes A's handler off B's sink, where it was never attached, which does nothing and raises no error. When B is stopped afterwards, connectionPtr is already null and the call does nothing. The service that asked to stop may still be attached and the one that did not ask is cut off.

The cure is to keep the connection point, cookie and sink together per service, in a dictionary keyed by the service. With the same inputs, starting A and B leaves two entries, one holding cookie 1 and the other cookie 2. Stopping A looks up its own entry, unadvises with 1, releases that connection point and drops the entry. B's entry is untouched, and stopping B later uses 2.

I consider a single shared sink with every service's handler on it, advised for the first service and unadvised after the last. That needs fewer COM objects, but the handlers would share one multicast event, so an exception from one handler would keep the later ones from running. Separate sinks keep the services apart and leave the present connection sequence almost as it stands. Each entry owns the reference it got from FindConnectionPoint, so one ReleaseComObject per entry stays balanced.

Starting the same service twice needs a decision. Today it advises two sinks that both call the same handler, so a change can arrive twice, and only the second sink can be stopped. I return early when the service already has an entry. Replacing the old registration with a fresh one would also avoid the duplicate, but it would open a short gap in which a change could be missed, for no clear gain. A caller who wants a fresh connection can stop and start again.

The failed start deserves the same care. At present, if FindConnectionPoint succeeds and Advise throws, connectionPtr is set although no valid cookie exists, so the next stop calls Unadvise with a value that does not belong to any sink. I record the entry only after Advise returns. A start that throws then leaves nothing behind in the dictionary: stop finds no entry and does nothing, and another start can try from scratch. The half-built objects become unreachable and the runtime releases them in its own time. The comment about connectionPtr staying null no longer holds, so it has to describe this rule instead.

A failing Unadvise keeps its present meaning: the exception is logged and the entry stays, so a stop can be retried. Two differences are visible to callers. Stopping a service that was never started now does nothing, where it used to detach the current one, so the same service must be passed to both methods. Passing null now fails in the dictionary lookup and is logged, even when nothing is being monitored. Lookup uses the service's own equality, which is probably plain reference equality and still has to be checked. I add no locking: the fields have none today, and calls to start and stop from several threads at once remain the caller's responsibility.

Tests need the COM side or a substitute for it. They should pin that starting A and B and then stopping A leaves B receiving changes, that stopping B afterwards detaches it too, and that stopping A again is harmless. Starting A twice should give one notification per change, and a single stop should end them. For the failure path, a start whose Advise throws should leave a following stop silent, and a later successful start should work normally.

@@ -1,10 +1,12 @@
 /*
  * Forwards Windows network-list change events to a service's NetworkChanged handler through a COM
- * connection point. StartMonitoring creates the sink, hooks up the handler and registers the sink
- * with Advise. StopMonitoring unregisters using the stored cookie and unhooks the handler. Both
- * methods log exceptions instead of throwing them.
+ * connection point. Several services can be monitored at once, each with its own sink and cookie.
+ * StartMonitoring creates the service's sink, hooks up the handler and registers the sink with
+ * Advise. StopMonitoring unregisters that service's sink using its stored cookie and unhooks the
+ * handler. Both methods log exceptions instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NETWORKLIST;
 using NLog;
@@ -13,12 +15,19 @@
 {
     public class NetworkChangeMonitor : INetworkChangeMonitor
     {
-        ComInterop.IConnectionPoint connectionPtr;
-        /// <summary>
-        /// Cookie returned by Advise. Unadvise needs this exact value to detach the sink.
-        /// </summary>
-        uint dwCookie;
-        NetworkEventsSink networkEvents;
+        private sealed class Subscription
+        {
+            public ComInterop.IConnectionPoint ConnectionPoint;
+            /// <summary>
+            /// Cookie returned by Advise. Unadvise needs this exact value to detach the sink.
+            /// </summary>
+            public uint Cookie;
+            public NetworkEventsSink Sink;
+        }
+
+        // One entry for each service whose sink is currently advised.
+        private readonly Dictionary<ILongLivedSdpService, Subscription> subscriptions =
+            new Dictionary<ILongLivedSdpService, Subscription>();
 
         private static readonly NLog.Logger _logger;
 
@@ -34,17 +43,24 @@
         {
             try
             {
+                // A second sink for the same service would deliver every change to it twice.
+                if (subscriptions.ContainsKey(service))
+                {
+                    return;
+                }
+
                 NetworkListManagerClass listMgr = new NetworkListManagerClass();
-                networkEvents = new NetworkEventsSink();
-                networkEvents.NetworkChanged += service.NetworkChanged;
+                Subscription subscription = new Subscription { Sink = new NetworkEventsSink() };
+                subscription.Sink.NetworkChanged += service.NetworkChanged;
 
                 var container = (ComInterop.IConnectionPointContainer)listMgr;
                 // The interface GUID selects the connection point for network connection events.
                 Guid eventsGuid = typeof(INetworkConnectionEvents).GUID;
-                container.FindConnectionPoint(ref eventsGuid, out connectionPtr);
-                // If any earlier step throws, the later steps are skipped and connectionPtr may
-                // stay null, in which case StopMonitoring does nothing.
-                connectionPtr.Advise(networkEvents, out dwCookie);
+                container.FindConnectionPoint(ref eventsGuid, out subscription.ConnectionPoint);
+                subscription.ConnectionPoint.Advise(subscription.Sink, out subscription.Cookie);
+                // Recorded only once Advise has succeeded. If any earlier step throws, the service
+                // has no entry, so StopMonitoring does nothing and a later start can try again.
+                subscriptions.Add(service, subscription);
 
                 _logger.Info("Monitoring started.");
             }
@@ -61,18 +77,15 @@
         {
             try
             {
-                if (connectionPtr != null)
+                Subscription subscription;
+                if (subscriptions.TryGetValue(service, out subscription))
                 {
-                    connectionPtr.Unadvise(dwCookie);
-                    // Releases the COM reference right after unadvising. The field is then nulled,
+                    subscription.ConnectionPoint.Unadvise(subscription.Cookie);
+                    // Releases the COM reference right after unadvising. The entry is then removed,
                     // so a repeated Stop call does nothing.
-                    Marshal.ReleaseComObject(connectionPtr);
-                    connectionPtr = null;
-                    if (networkEvents != null)
-                    {
-                        networkEvents.NetworkChanged -= service.NetworkChanged;
-                        networkEvents = null;
-                    }
+                    Marshal.ReleaseComObject(subscription.ConnectionPoint);
+                    subscriptions.Remove(service);
+                    subscription.Sink.NetworkChanged -= service.NetworkChanged;
 
                     Console.WriteLine("Monitoring stopped.");
                 }
